Claiming an achievement tier sends the request and opens the reward popup, but the row does not change. It keeps showing the same tier with its claim button active. A second press sends another claim for a tier that was already taken, and the player cannot see the next goal until the whole list is set again from stored data.

After a claim, the row should move on straight away. It should show the next tier's progress or claim button, or the completed mark for a final tier. It should stay that way until the stored record catches up.

Today the setter of achieve_model does all the work. It looks up the player's record with DataHelper.instance.getAchieve(value.type) and starts with the passed model as the target. If the record exists and its clear is not 0, it finds the tier in value.groups whose tid equals clear. That tier is either shown as complete, when its nexttid is 0, or replaced by the next list entry. Then the title, description, rewards and the progress, claim or complete state are drawn from _target_model, with acc taken from the record.

OnClickAcquire calls RequestAchieveAcquire(_target_model.tid) and opens the popup without waiting for a reply, and nothing redraws the row. The record behind getAchieve probably only changes once the server answers. Calling the setter again right away would therefore give the same picture, because the inputs to the tier choice (clear) are unchanged. The row is stuck on a tier that has just been claimed, and the button that claims it is still there.

The missing piece is local knowledge that a tier has been claimed from this row. I will keep two things on the component. The first is the model last passed to achieve_model, in _source_model, so the row can be redrawn without help from the caller. The second is the tid of the tier claimed from this row, in _claimed_tid, which is 0 when there is none. After sending the request and opening the popup, OnClickAcquire stores the claimed tid and assigns _source_model back to achieve_model. The single drawing path in the setter then runs again. I do not copy any of the drawing logic.

Inside the setter, the tier choice no longer reads achieve.clear directly. It uses a clear value that comes from a small helper, given the model and the stored clear, which is 0 when there is no record. The helper returns the stored value unchanged when there is no pending claim. Otherwise it finds the list positions of the stored tid and the claimed tid in model.groups and returns whichever lies further along. The existing loop then works exactly as before, only on this clear. So the final-tier and next-entry rules, and the comment that explains them, still hold.

The pending claim has to stop mattering once the record reflects it. The helper forgets it when the stored index is at or beyond the claimed index. That covers the normal case, where the server records the claim, and the case where the record has moved further, for example through claims made elsewhere. The helper also forgets it when the claimed tid is not in the model's groups at all. That happens if the component is reused for a different achievement type, so a stale claim never leaks into another row. I prefer comparing list positions to comparing tid numbers, because the existing code only relies on list order through groups[i + 1] and never on tids growing.

An alternative the code seems to invite is to simply hide or disable _btn_acquire after the click. That stops the double request, but it leaves a dead row showing a reward that has already been taken. The player still cannot see the next goal. Another option is to move the body of the setter into a method that takes clear and acc as parameters. That would work too, but it shifts the whole drawing block for no gain over routing one value through a helper.

Order matters in OnClickAcquire. The popup must show the rewards of the tier just claimed, not the next one. I take the current _target_model into a local before anything else. The request and the popup both use that local, and the redraw happens last. The request still goes out first and the popup still opens with the same arguments, so what the server receives and what the player sees in the popup do not change.

Take groups 101, 102 and 103, where 101 has nexttid 102, 102 has nexttid 103 and 103 has nexttid 0. Their amounts are 100, 200 and 1000, the record has clear 101 and acc 250. Today the target is 102, and since 200 <= 250 the claim button shows. After a press the row still shows 102 with the button, and another press requests 102 again. Under the new lines the press stores 102 as claimed and redraws. The stored index is 0 and the claimed index is 1, so clear becomes 102 and the target is 103. Since 1000 > 250 the progress bar shows 0.25 with the text "250 / 1000". When the record later reports clear 102, the stored index 1 is not below the claimed index 1, so the claim is forgotten and the drawing is identical.

With the same list, suppose the record says clear 102 and the player claims 103. Today 103 keeps its claim button. Under the new lines clear becomes 103, whose nexttid is 0, so the row switches to the complete mark with both rewards hidden.

With no record at all, the stored clear is 0 and finds no position, assuming no tier has tid 0, so the claimed tid wins. If a stored clear does not appear in the groups, the claimed tid also wins, which is what the player just did. When nothing has been claimed, the helper returns the stored clear untouched. Every call from the outside before any claim, as popProfile makes it with component.achieve_model = it_achieve_model.Current, draws exactly what it draws today.

If the server refuses a claim, the row stays one tier ahead for as long as this component keeps seeing a model that contains the claimed tid. Since the popup already announces the reward before any reply, that matches what the player has been told. I accept it rather than add a reply path that does not exist here.

The types are assumptions. acc is already assigned to an int, and clear and tid are compared with each other, so I treat clear and tid as int as well. The claimed tid is stored from _target_model.tid, which is already what RequestAchieveAcquire receives. This still has to be checked against the model and record definitions.

The comments need updating. The header should say that a claim redraws the row as if that tier were cleared. The comment before the tier loop should mention the pending claim as part of what clear means. The comment in OnClickAcquire should say that the row moves on after the popup opens.

A test should set a model, claim, and check several things. The next tier should be the target, or the complete mark should show for a final tier. A second claim must request the next tid, not the same one. Setting the model again with an unchanged record must keep the advanced view. A record that reaches or passes the claim must clear the pending state, and a model whose groups lack the claimed tid must ignore it.

@@ -2,7 +2,8 @@
  * Shows one achievement row: the tier the player is working toward, its rewards, and either a
  * progress bar, a claim button or a completed mark. Setting achieve_model does all of this at once
  * and uses the player's stored record for that achievement type to pick the tier. OnClickAcquire
- * then claims the chosen tier by its tid.
+ * then claims the chosen tier by its tid and redraws the row as if that tier were cleared, so the
+ * next tier shows at once instead of a second claim button for the same tier.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +47,15 @@
         /// The tier actually shown, which may differ from the model passed to achieve_model.
         /// </summary>
         protected AchieveModel _target_model;
+        /// <summary>
+        /// The model last passed to achieve_model, kept so the row can be redrawn after a claim.
+        /// </summary>
+        protected AchieveModel _source_model;
+        /// <summary>
+        /// Tid of the tier claimed from this row, or 0. It counts as cleared until the stored record
+        /// reaches it, since the record only changes once the server answers.
+        /// </summary>
+        protected int _claimed_tid;
 
         public AchieveModel achieve_model
         {
@@ -53,18 +63,21 @@
             {
                 var achieve = DataHelper.instance.getAchieve(value.type);
 
+                _source_model = value;
                 _target_model = value;
                 bool complete = false;
-                // With no record, or a clear value of 0, the passed model stays the target.
-                // Otherwise the tier whose tid equals clear is the last one claimed: if its
+                int clear = ClearedTid(value, achieve == null ? 0 : achieve.clear);
+                // With no record and no pending claim, or a clear value of 0, the passed model
+                // stays the target. Otherwise the tier whose tid equals clear is the last one
+                // claimed, either by the stored record or by a claim made from this row: if its
                 // nexttid is 0 it is final and shown as complete, else the next list entry becomes
                 // the target. E.g. groups 101, 102, 103 with clear 102 target 103; with clear 103
                 // and nexttid 0, 103 is shown complete.
-                if (achieve != null && achieve.clear != 0)
+                if (clear != 0)
                 {
                     for (int i = 0; i < _target_model.groups.Count; ++i)
                     {
-                        if (_target_model.groups[i].tid == achieve.clear)
+                        if (_target_model.groups[i].tid == clear)
                         {
                             if (_target_model.groups[i].nexttid == 0)
                             {
@@ -134,16 +147,48 @@
             }
         }
 
+        /// <summary>
+        /// Picks whichever of the stored clear value and the tier claimed from this row lies
+        /// further along the group list. The local claim is forgotten once the stored value
+        /// reaches or passes it, or when its tid is not one of the model's groups.
+        /// </summary>
+        protected int ClearedTid(AchieveModel model, int stored)
+        {
+            if (_claimed_tid == 0)
+                return stored;
+
+            int stored_index = -1;
+            int claimed_index = -1;
+            for (int i = 0; i < model.groups.Count; ++i)
+            {
+                if (model.groups[i].tid == stored)
+                    stored_index = i;
+                if (model.groups[i].tid == _claimed_tid)
+                    claimed_index = i;
+            }
+
+            if (claimed_index < 0 || stored_index >= claimed_index)
+            {
+                _claimed_tid = 0;
+                return stored;
+            }
+            return _claimed_tid;
+        }
+
         public void OnClickAcquire()
         {
             // The request goes out and the reward popup opens at once, without waiting for a
-            // server reply.
-            MonoSingleton<NetHelper>.instance.RequestAchieveAcquire(_target_model.tid);
+            // server reply. The row is then redrawn as if the claimed tier were cleared.
+            var claimed = _target_model;
+            MonoSingleton<NetHelper>.instance.RequestAchieveAcquire(claimed.tid);
             uiMain.instance.pop_okcancel.Show("Get!", StringHelper.GetContentString("acquired"),
                 1,
-                (Goods)_target_model.reward1type, _target_model.reward1value,
-                (Goods)_target_model.reward2type, _target_model.reward2value,
+                (Goods)claimed.reward1type, claimed.reward1value,
+                (Goods)claimed.reward2type, claimed.reward2value,
                 Goods.None, 0);
+
+            _claimed_tid = claimed.tid;
+            achieve_model = _source_model;
         }
     }
 }
